The dictionary shows its UI in English whenever the UI culture is not one of the exact lower-case codes it lists. A Canadian French or Hong Kong Chinese user gets English even though French and Traditional Chinese are supported. The lookup should also ignore letter case, so upper-case culture names like "zh-TW" resolve too.

GetUiLangId switches on the exact string it receives. Only nine lower-case culture names hit a case, and every other input drops to the default of 1. The dictionary window passes CurrentUICulture.Name.ToLower(), so regional variants of supported languages get English. Today "fr-ca" returns 1 instead of 6, and "zh-hk" returns 1 instead of 3. Upper-case names from any other caller fare no better: "zh-TW" returns 1, as the existing comment admits.

I want two things. The first is case-insensitive matching, done by lower-casing the code once before the switch. The second is a fallback on the language part before the first '-' when no full code matches. That fallback covers every region of a supported language without listing each one. The table of ids is keyed by bare language codes and kept beside the length-limit constant. I considered putting the fallback inside the switch with more case labels, but that means a case for every region and would never be complete.

Chinese needs special care. The language part "zh" cannot tell simplified from traditional, so the fallback maps it to simplified. I list the common traditional forms as explicit cases: "zh-hk", "zh-mo" and "zh-hant" go to 3. "zh-sg" and "zh-hans" go to 2. Null keeps working because the lower-casing uses ?. and the fallback checks for null, so it still returns 1. An empty string splits to "", which is not in the table, so it also returns 1. Longer forms such as "zh-hant-tw" fall back on "zh" and get 2. I leave those out of scope, since .NET culture names for Traditional Chinese normally take the listed forms. The window's existing call already sends lower-case codes, so its results change only for regional variants that were wrongly English before.

A test should pin these cases. "fr-ca" gives 6 and "de-at" gives 7. "ZH-TW" gives 3 and "zh-hk" gives 3. "pt-br" and null still give 1. Every one of the nine original codes must still give its old id.

@@ -13,6 +13,16 @@
 
         /// <summary> 字典結果最長字數限制 </summary>
         public const int PPTRANSLATION_MOST_CHARACTERS_SUPPORT = 32778;
+
+        /// <summary>
+        /// UI language id by bare language code, used when the full culture name has no own case,
+        /// e.g. "fr-ca" still gets the French UI.
+        /// </summary>
+        static readonly Dictionary<string, int> UiLangByLanguage = new Dictionary<string, int>
+        {
+            { "en", 1 }, { "zh", 2 }, { "ja", 4 }, { "ko", 5 },
+            { "fr", 6 }, { "de", 7 }, { "it", 8 }, { "es", 9 },
+        };
 
         #region DLL函數
         /// <summary> 初始化 </summary>
@@ -131,13 +141,19 @@
         /// <summary> 取得 UI 的語言ID </summary>
         public static int GetUiLangId(string langCode)
         {
-            // Matches the code exactly, so only these lower-case forms hit a case; "en-US" or
-            // "zh-TW" fall to the default 1 like any unknown code.
-            switch (langCode)
+            // Compared in lower case, so "zh-TW" and "zh-tw" both hit a case. Chinese regional and
+            // script variants are listed because the language part alone cannot tell them apart.
+            string code = langCode?.ToLowerInvariant();
+            switch (code)
             {
                 case "en-us": return 1;
                 case "zh-cn": return 2;
+                case "zh-sg": return 2;
+                case "zh-hans": return 2;
                 case "zh-tw": return 3;
+                case "zh-hk": return 3;
+                case "zh-mo": return 3;
+                case "zh-hant": return 3;
                 case "ja-jp": return 4;
                 case "ko-kr": return 5;
                 case "fr-fr": return 6;
@@ -145,8 +161,12 @@
                 case "it-it": return 8;
                 case "es-es": return 9;
 
-                default: return 1; // default en-us
-            }
+                default: break;
+            }
+            // Any other code falls back on its language part, so "fr-ca" gets 6; unknown codes,
+            // null included, keep the default 1 (en-us).
+            int id;
+            return code != null && UiLangByLanguage.TryGetValue(code.Split('-')[0], out id) ? id : 1;
         }
 
         /// <summary>
